A contact that has been read from the contact table knows its first name, surname, numbers and e-mail address, but not its title, and it cannot say how it should be addressed. Code that already holds a contact must look the same person up again by ID to get "Mrs Smith", or put "Jane Smith" together itself. A contact should carry its title and give both forms of its name directly. The existing lookups by contact ID must keep returning the same text, including an empty string when there is no such contact, and the rules for forming names should live in one place.

The class has two separate ways of reading the same table. The constructor selects Firstname, Lastname, the work numbers, EmailAddress and CountryID and fills the public fields. The static GetTitleSurname and GetNameSurname go through getNames, which builds its own SELECT for one first column plus Lastname and joins the two. Title appears only in that second path, so a contact object in hand has no title and no way to get one except by going back to the database with its ID.

That gap matters to the callers. The deposits report at month end writes the title form and the first name form of the same contact into neighbouring cells, which costs two queries for one person. Elsewhere a caller joins Firstname and Lastname of a contact by itself, with the same trim that getNames applies. The object is the natural place for both forms, because it already holds the surname and the first name.

So I add a Title field, read it in the constructor, and give the contact two read-only properties, TitleSurname and NameSurname. Both use a small private joinNames, which puts a space between the parts and trims the result. Title goes at the end of the column list, as index 6, so the existing indexes 0 to 5 keep their meaning and only one assignment is new. I trim it on reading, as the constructor does for Firstname and Lastname and as getNames does for its first column.

The static methods then become a constructor call plus a property, and getNames can go. I could leave getNames alone and only add the properties, but then the trimming and joining would exist twice and the table would still have two SELECT statements to maintain. Another option is a second constructor taking names only, but a partly filled contact is a trap for whoever reads its phone number later. The price of my choice is that a static name lookup now selects seven columns of a single row instead of two, which I accept.

Take a row with Title "Mrs ", Firstname "Jane" and Lastname " Smith". Today GetTitleSurname trims both parts and returns "Mrs Smith", and GetNameSurname returns "Jane Smith". With the new lines the fields hold "Mrs", "Jane" and "Smith", and the two lookups return exactly the same strings. Someone who holds the contact gets those strings from the properties without another query.

For an ID without a row, getNames returns "" today. In the new path the constructor sets Title to "" along with the other strings, so joinNames trims a single space down to "" and the lookup still returns an empty string. If the title is blank and the surname is "Smith", the leading space is trimmed away and the result is "Smith", as before. A null title probably comes out as an empty string from SQLObjectGetString, and the present code leans on the same conversion, so nothing shifts there.

One thing is new for the static lookups: they now also convert CountryID, which getNames never touched. The constructor already does this for every contact it loads, and SQLObjectGetId probably copes with a null column, but that is worth checking against a contact without a country. The properties are computed from the public fields on each access, so if someone assigns a different Lastname, both forms follow it. The signatures of the static methods stay as they are, so their callers need no change.

A test should pin both lookups and both properties for a contact with padded names, one with a blank title, one with no country, and an ID that does not exist. It should also confirm that the phone, fax, e-mail and country values still land in their own fields, since the column list grows. The month-end report can move to a single contact later; until it does, it gets the same text as today.

@@ -11,6 +11,7 @@
     /// </summary>
     public class GarletorContact
     {
+        public string Title;
         public string Firstname;
         public string Lastname;
         public string TelNumberWork;
@@ -24,10 +25,10 @@
         public GarletorContact(int pContactID)
         {
             List<DBParam> lParams = new List<DBParam> { new DBParam { Name = "@ContactID", DBType = DbType.Int32, Value = pContactID } };
-            DataTable lRows = HelperClass.GetDataSetTable(HelperClass.GetDataSet2("SELECT Firstname, Lastname, TelNumberWork, FaxNumberWork, EmailAddress, CountryID FROM " + GarletorCache.GetSharedTableName("SdContacts") + " WHERE ContactID = @ContactID", lParams));
+            DataTable lRows = HelperClass.GetDataSetTable(HelperClass.GetDataSet2("SELECT Firstname, Lastname, TelNumberWork, FaxNumberWork, EmailAddress, CountryID, Title FROM " + GarletorCache.GetSharedTableName("SdContacts") + " WHERE ContactID = @ContactID", lParams));
             if (lRows.Rows.Count == 0)
             {
-                this.Firstname = this.Lastname = this.TelNumberWork = this.FaxNumberWork = this.EmailAddress = "";
+                this.Title = this.Firstname = this.Lastname = this.TelNumberWork = this.FaxNumberWork = this.EmailAddress = "";
                 this.CountryID = -1;
                 return;
             }
@@ -37,6 +38,29 @@
             this.FaxNumberWork = Utils.SQLObjectGetString(lRows.Rows[0][3]);
             this.EmailAddress = Utils.SQLObjectGetString(lRows.Rows[0][4]);
             this.CountryID = Utils.SQLObjectGetId(lRows.Rows[0][5]);
+            this.Title = Utils.SQLObjectGetString(lRows.Rows[0][6]).Trim();
+        }
+
+        /// <summary>
+        /// Title and surname of this contact ("Mrs Smith"); "" for an empty contact.
+        /// </summary>
+        public string TitleSurname
+        {
+            get
+            {
+                return joinNames(this.Title, this.Lastname);
+            }
+        }
+
+        /// <summary>
+        /// First name and surname of this contact ("Jane Smith"); "" for an empty contact.
+        /// </summary>
+        public string NameSurname
+        {
+            get
+            {
+                return joinNames(this.Firstname, this.Lastname);
+            }
         }
 
         /// <summary>
@@ -44,7 +68,7 @@
         /// </summary>
         public static string GetTitleSurname(int pContactID)
         {
-            return getNames(pContactID, "Title");
+            return new GarletorContact(pContactID).TitleSurname;
         }
 
         /// <summary>
@@ -52,19 +76,15 @@
         /// </summary>
         public static string GetNameSurname(int pContactID)
         {
-            return getNames(pContactID, "Firstname");
+            return new GarletorContact(pContactID).NameSurname;
         }
 
-        private static string getNames(int pContactID, string pFirstColumn)
+        /// <summary>
+        /// Joins a title or first name with the surname; a missing part leaves no stray space.
+        /// </summary>
+        private static string joinNames(string pFirstPart, string pLastname)
         {
-            string lTableName = GarletorCache.GetSharedTableName("SdContacts");
-            List<DBParam> lParams = new List<DBParam> { new DBParam { Name = "@ContactID", DBType = DbType.Int32, Value = pContactID } };
-            DataTable lRows = HelperClass.GetDataSetTable(HelperClass.GetDataSet2("SELECT " + pFirstColumn + ", Lastname FROM " + lTableName + " WHERE ContactID = @ContactID", lParams));
-            if (lRows.Rows.Count == 0)
-            {
-                return "";
-            }
-            return (Utils.SQLObjectGetString(lRows.Rows[0][0]).Trim() + " " + Utils.SQLObjectGetString(lRows.Rows[0][1]).Trim()).Trim();
+            return (pFirstPart + " " + pLastname).Trim();
         }
     }
 }
